The objective event listener decides in several near-identical copies whether a finished structure or research matches an objective. The level 1 search for structures and the one for research follow the same rule but are written out separately. The test for a requirement on a given counter also appears twice, and the structure handler repeats its check-and-fire steps in both branches. A correction to the matching rule can easily land in one copy and miss the others. Each rule should be stated once, with exactly the same objectives completing for the same events as today.

This class turns gameplay events into objective Complete events, and its core question is always the same: does some requirement of an objective speak about the thing that has just changed? The answer is currently spelled out in full wherever it is needed. Nothing in it is wrong today. The trouble is that the rule has no single home, so anyone who adjusts it has to find every copy and change them in step.

The clearest case is the pair of level 1 searches. GetCachedObjective takes a Research, walks the cached objectives, skips those outside the research category, takes level 1 and looks for a requirement whose TargetSubtype equals the research's Subtype, that CheckRequirementMet accepts, and whose Subtype equals the research's Type. GetStructureCachedObjective applies the same three conditions to a Structure. The comment of the research version, which says "Same search as for structures", already admits the duplication.

What really differs between the two is three values: the category, the subtype to look for and the type to look for. The structure version already takes the category as an ObjectiveType parameter, while the research version fixes it to ObjectiveType.Research. So I turn the structure version into a search that receives the category, the subtype and the type, and let both handlers call it. The research copy then has no reason to exist.

I prefer passing two strings to passing the entity itself. A shared parameter for Structure and Research would need a common base type or interface exposing Subtype and Type, and I would have to check whether one exists before relying on it. The search only reads those two values, so asking for them directly keeps it independent of that question. Both are compared with string properties of the requirement, so they are almost certainly strings, and the compiler settles it at once if not.

The three-part condition also occurs in GetMultipleStructureCachedObjective, the key-category search. There it is followed by two more tests: the structure's Level must equal the requirement's Level, and the city's count at that level must equal the requirement's Quantity. I give the three-part condition its own predicate, IsMetRequirementFor, and let both searches use it. The key search then reads as one flat condition instead of an if, an inverted if with continue, and a third if.

I do not fold the key search into the level 1 search. It has the extra level and count conditions, and its loop over requirements uses a third index because it sits inside a loop over levels. One method covering both would need a flag or a callback to switch between the two behaviours, and that would be harder to read than two short searches sharing a predicate.

The order of evaluation matters a little. Today the target subtype is compared first, then CheckRequirementMet runs, and only then is the requirement's Subtype compared with the type. Comparing both strings first would be cheaper, but it would also change when CheckRequirementMet is called. It is probably free of side effects, yet a tidy-up is no place to bet on that, so the predicate keeps the existing sequence, and the count lookup still comes last.

Take a completed research with Subtype "r1" and Type "research", and a research-category objective whose level 1 has one met requirement with TargetSubtype "r1" and Subtype "research". Under the present lines GetCachedObjective returns that objective and the handler fires Complete. Under the new lines GetLevelOneCachedObjective, called with ObjectiveType.Research, "r1" and "research", finds the same requirement through the predicate and returns the same objective. If the requirement's Subtype were "structure" instead, the present code continues past it, and the new predicate returns false, so it is passed over as well.

For the key search, take a requirement for 3 structures at level 5, with matching subtype and type and already met. When the third structure reaches level 5, the level comparison is 5 against 5 and the count is 3 against 3, so the objective is returned before and after. When a fourth gets there, the count of 4 differs from 3, and both forms move on to the next requirement. The equality must stay an equality; turning it into "at least" would make the objective match again on every further structure.

The counter rule is smaller but has the same flaw. IsObjectiveLevelCompleteWith and GetAffectedObjectives both test that a requirement's Subtype is "counter" and its TargetSubtype is the given counter's subtype. These two have to agree: one picks the objectives a counter can affect, the other decides which requirements are measured against the supplied quantity. A shared IsCounterRequirement predicate makes that agreement structural. With a quantity of 5 and a required Quantity of 10, the level still reports incomplete, since only the recognition of the requirement moves and the comparison stays where it is.

In OnStructureEvent both branches declare a cachedObjective, return on null and otherwise call FireCompleteEvent. Only the lookup differs, so the branches should choose the lookup and nothing more, with one null test and one call after them. Nothing follows the branches inside the handler, which means the early return and a skipped call come to the same thing. The choice through IsFirstStructureAtLevel is untouched, and a miss in the structure lookup still does not fall through to the key lookup.

One subtle shift is that Subtype and Type are now read when the search is called, not inside its loop. For a structure this is harmless, because the handler has already passed the object to IsFirstStructureAtLevel. For research it would matter only if a completion event carried no Research at all, which would probably fail today too as soon as a level 1 requirement was examined. I see no reason to add handling for it here.

Every method whose shape changes is private, so the public surface is unaffected. ObjectiveCache constructs the listener with itself and calls Set and Unset, and all of that keeps working as it is. The comment on the level 1 search does need rewording, since it speaks only of structures and the structure category, and the remark that a match on the target subtype alone is not enough belongs with the predicate that now enforces it.

A test should pin down the matching rule from the outside, by raising events and watching which objective completes. Useful cases are a research and a structure that each match a level 1 requirement, a requirement with the right target but the wrong type, and the third and fourth structure against a required count of 3. For counters, one case should show that a requirement on a different counter is not measured against the changed quantity. All of them should give the same result before and after the rearrangement.

@@ -64,22 +64,18 @@
 
         if( args.EventType == StructureEventType.StructureConstructionCompleted )
         {
+            Objective cachedObjective;
             if( IsFirstStructureAtLevel( builtStructure ) )
             {
-                Objective cachedObjective = GetStructureCachedObjective( builtStructure, ObjectiveType.Structure );
-                if( cachedObjective == null )
-                {
-                    return;
-                }
-                FireCompleteEvent( cachedObjective );
+                cachedObjective = GetLevelOneCachedObjective( ObjectiveType.Structure, builtStructure.Subtype, builtStructure.Type );
             }
             else //if we have x number of structure y
             {
-                Objective cachedObjective = GetMultipleStructureCachedObjective( builtStructure, ObjectiveType.Key );
-                if( cachedObjective == null )
-                {
-                    return;
-                }
+                cachedObjective = GetMultipleStructureCachedObjective( builtStructure, ObjectiveType.Key );
+            }
+
+            if( cachedObjective != null )
+            {
                 FireCompleteEvent( cachedObjective );
             }
         }
@@ -180,7 +176,7 @@
         {
             Requirement requirement = objectiveLevel.requirements[i];
 
-            if( requirement.Subtype.Equals( "counter" ) && requirement.TargetSubtype.Equals( counterSubtype ) )
+            if( IsCounterRequirement( requirement, counterSubtype ) )
             {
                 if( quantity < requirement.Quantity )
                 {
@@ -228,7 +224,7 @@
 
         if( args.EventType == ResearchEventType.ResearchCompleted )
         {
-            Objective cachedObjective = GetCachedObjective( research );
+            Objective cachedObjective = GetLevelOneCachedObjective( ObjectiveType.Research, research.Subtype, research.Type );
             if( cachedObjective == null )
             {
                 return;
@@ -260,7 +256,7 @@
             {
                 Requirement requirement = level.requirements[j];
 
-                if( requirement.Subtype.Equals( "counter" ) && requirement.TargetSubtype.Equals( counterSubtype ) )
+                if( IsCounterRequirement( requirement, counterSubtype ) )
                 {
                     if( affectedObjectives == null )
                     {
@@ -306,20 +302,11 @@
                 {
                     Requirement requirement = level.requirements[k];
 
-                    if( requirement.TargetSubtype.Equals( structure.Subtype ) && requirement.CheckRequirementMet( player, playerCity ) )
-                    {
-                        // The requirement subtype must also equal the structure's type; a match on
-                        // the target subtype alone is not enough.
-                        if( !requirement.Subtype.Equals( structure.Type ) )
-                        {
-                            continue;
-                        }
-
-                        if( structure.Level == requirement.Level &&
-                            playerCity.GetStructureCount( structure.Subtype, requirement.Level ) == requirement.Quantity )
-                        {
-                            return cachedObjective;
-                        }
+                    if( IsMetRequirementFor( requirement, structure.Subtype, structure.Type, player, playerCity ) &&
+                        structure.Level == requirement.Level &&
+                        playerCity.GetStructureCount( structure.Subtype, requirement.Level ) == requirement.Quantity )
+                    {
+                        return cachedObjective;
                     }
                 }
             }
@@ -328,10 +315,11 @@
     }
 
     /// <summary>
-    /// Returns the first structure-category objective whose level 1 has a met requirement that
-    /// targets this structure's subtype and has the structure's type as its subtype.
-    /// </summary>
-    private Objective GetStructureCachedObjective( Structure structure, ObjectiveType objectiveType )
+    /// Returns the first objective of the given category whose level 1 has a met requirement that
+    /// targets the given subtype and has the given type as its subtype. Used for both completed
+    /// structures and completed research.
+    /// </summary>
+    private Objective GetLevelOneCachedObjective( ObjectiveType objectiveType, string subtype, string type )
     {
         List<Objective> cachedObjectives = cache.Objectives;
         string categorySubType = EnumUtils.GetObjectiveSubtype( objectiveType );
@@ -355,13 +343,8 @@
             {
                 Requirement requirement = level.requirements[j];
 
-                if( requirement.TargetSubtype.Equals( structure.Subtype ) && requirement.CheckRequirementMet( player, playerCity ) )
-                {
-                    if( !requirement.Subtype.Equals( structure.Type ) )
-                    {
-                        continue;
-                    }
-
+                if( IsMetRequirementFor( requirement, subtype, type, player, playerCity ) )
+                {
                     return cachedObjective;
                 }
             }
@@ -371,45 +354,21 @@
     }
 
     /// <summary>
-    /// Same search as for structures, but over research-category objectives, matching the
-    /// research's subtype and type.
-    /// </summary>
-    private Objective GetCachedObjective( Research research )
-    {
-        List<Objective> cachedObjectives = cache.Objectives;
-        string categorySubType = EnumUtils.GetObjectiveSubtype( ObjectiveType.Research );
-        Player player = Player.GetCurrentPlayer();
-        if( player == null )
-        {
-            return null;
-        }
-        City playerCity = player.GetHome();
-        for( int i = 0; i < cachedObjectives.Count; i++ )
-        {
-            Objective cachedObjective = cachedObjectives[i];
-
-            if( !cachedObjective.Category.Subtype.Equals( categorySubType ) )
-            {
-                continue;
-            }
-
-            ObjectiveLevel level = cachedObjective.GetLevelAt( 1 );
-            for( int j = 0; j < level.requirements.Count; j++ )
-            {
-                Requirement requirement = level.requirements[j];
-
-                if( requirement.TargetSubtype.Equals( research.Subtype ) && requirement.CheckRequirementMet( player, playerCity ) )
-                {
-                    if( !requirement.Subtype.Equals( research.Type ) )
-                    {
-                        continue;
-                    }
-
-                    return cachedObjective;
-                }
-            }
-        }
-
-        return null;
+    /// True when the requirement targets the given subtype, is met, and has the given type as its
+    /// own subtype; a match on the target subtype alone is not enough.
+    /// </summary>
+    private static bool IsMetRequirementFor( Requirement requirement, string subtype, string type, Player player, City city )
+    {
+        return requirement.TargetSubtype.Equals( subtype ) &&
+               requirement.CheckRequirementMet( player, city ) &&
+               requirement.Subtype.Equals( type );
+    }
+
+    /// <summary>
+    /// True when the requirement asks for an amount of the given counter.
+    /// </summary>
+    private static bool IsCounterRequirement( Requirement requirement, string counterSubtype )
+    {
+        return requirement.Subtype.Equals( "counter" ) && requirement.TargetSubtype.Equals( counterSubtype );
     }
 }
